The analyzers behind this read and write of the two-state value at 201,28,1,1 fail silently. An empty reply list, an unparsable reply, the wrong mnemonic and an unexpected parameter all produce the same ReadWriteFail result. Nothing records which check failed or what the device actually sent. Extra replies beyond the first are also dropped without any sign. When a device misbehaves, a maintainer has nothing to go on. The failure reason and the raw replies should be recorded in diagnostic output. Results returned to callers must stay exactly as they are.

Both analyzers use the same pattern. Each one counts the responses, unwraps the first into isMatched, command and parameter, and returns `new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) }` the moment a check fails. The read analyzer has four such exits: no responses, not matched, mnemonic other than SDR, and a parameter that is neither "00" nor "01". The write analyzer has three: no responses, not matched, and mnemonic other than SDW. The comment in the read analyzer already says a caller cannot tell which check failed. That is deliberate for the user-facing message, but nothing else tells a developer which check it was either.

The error message the caller sees must stay the same. Any dialog or handler further up probably depends on ReadWriteFail, so the fix is a side channel rather than a richer Contents. The file already pulls in System but has no logger, and I should not reach for one from elsewhere in the program that I cannot confirm. System.Diagnostics.Trace is part of the standard library and writes to whatever listeners the host configures. With no listener configured it still reaches the default debug output. I call it fully qualified, which avoids a new using that could collide with names from the imported namespaces.

The analyzers are lambdas assigned in field initializers, and those cannot touch instance members. Any helper they call therefore has to be static. I add two private static methods. TraceDiagnostic writes one line carrying a context tag, a message and the responses joined with " | ". TraceFailure calls it and then builds the very same failed ActionResult the lambdas build today. Each early return then becomes a single call, and every failure result comes from one place, so the returned object cannot drift from what callers get now. Leaving the returns as they are and putting a separate trace call before each would double the number of statements and make it easy to forget one. Routing every exit through the helper keeps each failure traced and returns the result in the same statement.

Each analyzer gets a local const context string, "ReadCalendarClock" or "WriteSystemRebootSettings". That keeps the tags consistent within a lambda and lets a trace reader tell the two directions apart without parsing the reply. The messages state what was expected. For the mnemonic check the message interpolates command next to the expected SDR or SDW. For the parameter check it quotes parameter next to "00 or 01", because the ordinal Equals comparison rejects near misses like "1" or " 01", and seeing the quoted value makes such a case obvious. Interpolating command works whether Mnemonic turns out to be an enum or a string type. Either way the comparison with Mnemonic.SDR already compiles, and ToString yields something readable.

The existing comments say further entries are simply ignored. I keep that behaviour, since only the first reply is examined and the result must not change. What is missing is any sign that extra replies arrived, which could point to leftover replies from an earlier command or a protocol mismatch. I store Count() in a local, responseCount, so the check for zero and the check for more than one share a single enumeration. When it is above one, a non-failing TraceDiagnostic line records the count and the replies, and analysis continues as before.

Take a read whose single reply unwraps as matched SDR with parameter "02". Today the analyzer returns ActionResult(false) with ReadWriteFail and leaves no trace. With the change it returns the identical result. It also writes a line starting "[CommandParser2070] ReadCalendarClock: unexpected parameter '02', expected 00 or 01. Responses: [" followed by the raw reply text. An empty response list on the write side still returns the failure result. It now also traces "WriteSystemRebootSettings: no response received. Responses: []", because joining nothing produces an empty string.

There are a few edge cases. A null response list already throws at Count() before any helper runs, and I leave that as it is rather than quietly changing it into a failure result. The extra enumeration inside string.Join happens only on failure paths and in the more-than-one case. It reads the same sequence the analyzer just counted, so the successful single-reply path pays nothing beyond the stored count. The success paths, including the SystemRebootSetting<bool> contents on read and the bare ActionResult(true) on write, stay untouched.

Some comments become false or incomplete and need mending. The read analyzer's note that a caller cannot tell which check failed is still true for the caller, so I reword it rather than drop it. It now says the caller still gets the same message while the trace records the failing check and the raw replies. The comment on ignored further entries now mentions that their presence is traced. The write analyzer's comment still holds about the parameter being ignored, and I add that failures are traced.

The builders and the constructor's tables stay as they are. The outgoing SDR and SDW commands are the wire protocol to the device, and nothing about them needs diagnostics for this purpose. The keys "1" in the four dictionaries are how the base class pairs builders with analyzers, so those stay too.

A test can attach a custom TraceListener and feed each analyzer the failing inputs, then check that every result is still ActionResult(false) with ReadWriteFail and that exactly one line with the right context and reason was written. A second case should pass two valid replies and confirm the result equals the single-reply result and that the "2 responses received" line appears. A passing single "01" reply should produce no trace output at all.

@@ -24,6 +24,24 @@
     /// </summary>
     class CommandParser2070 : BaseCommandParser
     {
+        /// <summary>
+        /// 応答解析の診断情報をトレース出力する
+        /// </summary>
+        private static void TraceDiagnostic(string context, string message, IEnumerable<string> responses)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"[CommandParser2070] {context}: {message}. Responses: [{string.Join(" | ", responses)}]");
+        }
+
+        /// <summary>
+        /// 応答解析の失敗理由をトレース出力し、失敗結果を返す
+        /// </summary>
+        private static ActionResult TraceFailure(string context, string message, IEnumerable<string> responses)
+        {
+            TraceDiagnostic(context, message, responses);
+            return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
+        }
+
         #region Read
 
         /// <summary>
@@ -53,19 +71,26 @@
         /// </summary>
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzeReadCalendarClockResponse = responses =>
         {
-            // Count() enumerates the responses. Only the first one is examined below, and any
-            // further entries are ignored.
-            if (responses.Count() == 0) return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
+            const string context = "ReadCalendarClock";
+
+            // Count() enumerates the responses. Only the first one is examined below; any
+            // further entries are ignored, but their presence is traced so it is not silent.
+            var responseCount = responses.Count();
+            if (responseCount == 0) return TraceFailure(context, "no response received", responses);
+            if (responseCount > 1)
+            {
+                TraceDiagnostic(context, $"{responseCount} responses received, only the first is analyzed", responses);
+            }
 
             // Unwrap splits the first reply into a match flag, the mnemonic and the parameter
-            // text. Every failure path returns the same ReadWriteFail message, so a caller cannot
-            // tell which check failed.
+            // text. Every failure path returns the same ReadWriteFail message to the caller, but
+            // the trace output records which check failed together with the raw replies.
             var (isMatched, command, parameter) = responses.ElementAt(0).Unwrap();
 
-            if (!isMatched) return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
+            if (!isMatched) return TraceFailure(context, "first response could not be parsed", responses);
 
             // A reply that parsed but carries another mnemonic, such as an SDW echo, is rejected.
-            if (command != Mnemonic.SDR) return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
+            if (command != Mnemonic.SDR) return TraceFailure(context, $"unexpected mnemonic '{command}', expected SDR", responses);
 
             bool AutomaticGrantFlg;
             // Only the exact strings "00" and "01" are accepted. String.Equals is ordinal, so "1"
@@ -80,7 +105,7 @@
             }
             else
             {
-                return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
+                return TraceFailure(context, $"unexpected parameter '{parameter}', expected 00 or 01", responses);
             }
 
             // On success Contents carries the decoded flag; for example, a reply parameter of "01"
@@ -128,15 +153,23 @@
         /// </summary>
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzWriteSystemRebootSettingsResponse = responses =>
         {
+            const string context = "WriteSystemRebootSettings";
+
             // Only the mnemonic of the first reply is checked. Its parameter is ignored, so any
-            // matched SDW echo counts as success.
-            if (responses.Count() == 0) return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
+            // matched SDW echo counts as success. Failures and extra replies are traced with the
+            // raw replies; the result returned to the caller is unchanged.
+            var responseCount = responses.Count();
+            if (responseCount == 0) return TraceFailure(context, "no response received", responses);
+            if (responseCount > 1)
+            {
+                TraceDiagnostic(context, $"{responseCount} responses received, only the first is analyzed", responses);
+            }
 
             var (isMatched, command, parameter) = responses.ElementAt(0).Unwrap();
 
-            if (!isMatched) return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
-
-            if (command != Mnemonic.SDW) return new ActionResult(false) { Contents = new ErrorMessage(Resources.ReadWriteFail) };
+            if (!isMatched) return TraceFailure(context, "first response could not be parsed", responses);
+
+            if (command != Mnemonic.SDW) return TraceFailure(context, $"unexpected mnemonic '{command}', expected SDW", responses);
 
             return new ActionResult(true);
         };
